The result of saving the alternative contract numbers can't be trusted as a report of that save. Messages from earlier saves on the same service instance come back again. A number whose record has vanished by the time it is updated or removed is skipped without a word. An exception during one number's checks aborts the whole save, losing the messages for changes already made. Each save should return only its own messages and account for every number, including an error for a missing record, and carry on past a failing number. A failure of the initial read should still reach the caller.

The promise of this service is that a save answers with messages instead of exceptions: for each number, either an Information entry saying what happened or Error entries saying why nothing did. I read the present code against that promise and find three places where it breaks. All three come from how entries travel from a single step to the object that SaveFromList returns, so I treat them as one problem.

The first is lifetime. The response is a field, `_contractOneResultResponse`, assigned once in the constructor and returned at the end of every save. The service is registered as scoped, so every consumer inside one scope shares an instance. A second save in that scope gets the first save's messages as well as its own, and the object handed out by the first save keeps growing, because it is the same object.

A concrete case: the repository is empty and a list with Id 1 and Prefix "AB" is saved, then the same list is saved again on the same instance. Assuming validation passes, the first call returns one AddSuccessFull entry. The second call updates the record and today returns two entries, AddSuccessFull and UpdateSuccessFull, both tagged "AB", and the first caller's object now holds two as well. With a response created per call, the first result holds just the add and the second just the update.

The second gap is silence. Update copies its validation entries to the shared response and only afterwards checks whether the Id still exists. An entry added by that later check stays in the local `result`, which blocks the update and is then dropped. Remove is worse off: its local `result` is never copied at all, so the missing-Id branch can stop a removal but can never tell anybody about it.

This needs a record to disappear between the read in SaveFromList and the fresh read in the step, so it is rare, but that is exactly when the caller needs the message. Say Id 3 with Prefix "XY" is due for removal and another user deletes it in between. Today the response contains nothing for "XY". Under the new lines it contains one Error entry tagged "XY", the one the check already builds.

The third gap is the reach of the try block. In all three steps it covers the repository write but not the fresh read, the validation or the checks before it. An exception there leaves the step, leaves the ForEach and leaves SaveFromList. Removals and updates that have already gone through stay done, yet the caller gets no response describing them.

The duplicate check in Add gives a plain example, because it calls `c.Prefix.Contains(number.Prefix)`. Take a stored Id 1 with "AB" and an incoming list of Id 1 "AB", Id 2 without a Prefix, and Id 3 "CD". Id 1 is updated, then `"AB".Contains(null)` throws an ArgumentNullException before the try is reached. Id 3 is never attempted. That holds even if validation already objects to the missing Prefix, since the check runs regardless of what validation found.

With the new lines the same input gives an UpdateSuccessFull entry for "AB", an Error entry with the exception's message for Id 2 after whatever validation reported, and, if "CD" is valid, an AddSuccessFull entry for it. The entry for Id 2 carries an empty tag because the Prefix is its tag; that is a limit of the existing tagging, and I leave it alone.

For the shape of the solution, I want one place that owns the outcome of a number. ReportOutcome creates an empty result, runs the step against it, turns any exception into an Error entry, and then passes everything to the response of the current save. The steps no longer need to remember to copy entries at the right moment, which is what Update and Remove get wrong today. Each step becomes its checks, an early return, the repository call and the success entry.

A smaller remedy would be to clear the field at the start of SaveFromList and add the missing copies in Update and Remove. I reject it because clearing the shared object would also empty the result an earlier caller still holds, and because three separate copy points are how the silence arose. Moving each try up to the top of its method would cure the exceptions but keep the same catch block three times over.

The step receives the result as a parameter instead of returning it, and that matters for exceptions. If validation has already recorded something and a later check throws, a returned value would be lost, while a result owned by ReportOutcome still holds the earlier entries. So the caller sees the validation complaint and the exception message together, in the order they occurred.

Some things I deliberately keep. The order remains remove, update, add, so a Prefix freed by a removal can be reused in the same save, as the comment there explains. Every step still rereads the repository. Validation still comes before the other checks, and success entries keep their message and tag. The first read in SaveFromList stays outside any catch: nothing has been changed at that point, so an exception there is an honest answer and not a lost report.

There are two consequences to be aware of. A caller that saves twice and reads only the last result no longer sees the first save's messages, which is the point, but any page relying on the pile-up would have to combine them itself; I think that is unlikely. Also, `AddRange` is now called with an empty list when validation finds nothing, where it used to be guarded. It probably just appends, so this should be harmless, but it is worth a quick check.

Tests should use a fake repository. One saves twice on one instance and asserts that the two results are distinct objects with only their own entries. One makes a record vanish between the first read and the reread, for update and for removal, and expects exactly one Error entry and no repository write. One lets the checks throw for a middle number and expects an Error entry for it and a successful add for the number after it. A last one lets the initial read throw and expects the exception to escape.

@@ -2,9 +2,9 @@
  * Brings the stored alternative contract numbers into line with a list from the caller, and
  * reports each outcome as a message instead of throwing. SaveFromList matches records by Id, then
  * removes, updates and adds them in that order. Each per-item step rereads the repository, applies
- * its own checks, and appends Error or Information ResultResponse entries tagged with the Prefix
- * to one response field. That field is only assigned in the constructor, so messages from every
- * call on the same instance pile up in the object that is returned.
+ * its own checks, and records Error or Information ResultResponse entries tagged with the Prefix.
+ * ReportOutcome collects the entries of one item, including any exception, and passes them to the
+ * response of the current call. Every SaveFromList call returns a response of its own.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Business_Settings.Exceptions;
@@ -17,16 +17,10 @@
 {
     public class AlternativeNumberContractService : IAlternativeNumberContractService
     {
-        /// <summary>
-        /// This accumulator is shared by every per-item step and returned by SaveFromList. It lives
-        /// as long as the service instance.
-        /// </summary>
-        private ContractOneResultResponse _contractOneResultResponse;
         private IAlternativeNumberContractRepository _alternativeNumberContractRepository;
 
         public AlternativeNumberContractService(IAlternativeNumberContractRepository alternativeNumberContractRepository)
         {
-            _contractOneResultResponse = new ContractOneResultResponse();
             _alternativeNumberContractRepository = alternativeNumberContractRepository;
         }
 
@@ -35,8 +29,15 @@
             return _alternativeNumberContractRepository.GetAllAlternativeNumberContracts();
         }
 
+        /// <summary>
+        /// Returns the messages of this call only, with at least one entry for every number that is
+        /// removed, updated or added. An exception from the first read below is not caught, because
+        /// nothing has been changed at that point.
+        /// </summary>
         public ContractOneResultResponse SaveFromList(List<AlternativeNumberContract> alternativeNumberContracts)
         {
+            ContractOneResultResponse response = new ContractOneResultResponse();
+
             List<AlternativeNumberContract> alternativeNumbersInDb = GetAllAlternativeNumberContracts();
 
             // Example: stored Ids {1,2,3} and incoming Ids {2,4} give remove {1}, update {2} and
@@ -50,35 +51,63 @@
             // Removal runs before addition, and Add rereads the repository. A prefix held only by
             // a removed record is therefore not counted as a duplicate, provided the repository
             // shows the removal at once.
-            RemoveAlternativeNumbers(alternativeNumbersToRemove);
-
-            UpdateAlternativeNumbers(alternativeNumbersToUpdate);
-
-            AddAlternativeNumbers(alternativeNumbersToAdd);
-
-            return _contractOneResultResponse;
-        }
-
-        private void AddAlternativeNumbers(List<AlternativeNumberContract> alternativeNumbersToAdd)
+            RemoveAlternativeNumbers(alternativeNumbersToRemove, response);
+
+            UpdateAlternativeNumbers(alternativeNumbersToUpdate, response);
+
+            AddAlternativeNumbers(alternativeNumbersToAdd, response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Runs one step for one number and hands its entries to the response of the current save.
+        /// An exception from the step, in its checks or in the repository call, becomes an Error
+        /// entry with its message, so the remaining numbers are still processed.
+        /// </summary>
+        private static void ReportOutcome(
+            AlternativeNumberContract number,
+            ContractOneResultResponse response,
+            Action<AlternativeNumberContract, ContractOneResultResponse> step)
+        {
+            ContractOneResultResponse result = new ContractOneResultResponse();
+
+            try
+            {
+                step(number, result);
+            }
+            catch (Exception ex)
+            {
+                result.result.Add(new ResultResponse(
+                    nameof(MessageType.Error),
+                    ex.Message,
+                    number.Prefix));
+            }
+
+            response.AddRange(result.result);
+        }
+
+        private void AddAlternativeNumbers(List<AlternativeNumberContract> alternativeNumbersToAdd, ContractOneResultResponse response)
         {
             alternativeNumbersToAdd.ForEach(number =>
             {
-                Add(number);
+                ReportOutcome(number, response, Add);
             });
         }
 
         /// <summary>
-        /// Adds one number only when its local result is empty. Any entry at all, whether from
-        /// validation or from the duplicate check, skips the insert.
-        /// </summary>
-        private void Add(AlternativeNumberContract number)
+        /// Adds one number only when its result is still empty after the checks. Any entry at all,
+        /// whether from validation or from the duplicate check, skips the insert.
+        /// </summary>
+        private void Add(AlternativeNumberContract number, ContractOneResultResponse result)
         {
             List<AlternativeNumberContract> alternativeNumberContracts = GetAllAlternativeNumberContracts();
 
-            ContractOneResultResponse result = number.Validate();
+            result.AddRange(number.Validate().result);
 
             // The prefix check is a substring test. A stored "AB12" blocks a new "AB", but a
             // stored "AB" does not block a new "AB12". An equal Id also counts as taken.
+            // A missing Prefix can throw here; ReportOutcome records that as an Error entry.
             if (alternativeNumberContracts.Any(c => c.Prefix.Contains(number.Prefix) || c.Id == number.Id))
             {
                 result.result.Add(new ResultResponse(
@@ -87,62 +116,36 @@
                     number.Prefix));
             }
 
-            // Messages are copied into the shared response before the early return below, so the
-            // caller can see why the item was skipped.
             if (result.result.Any())
             {
-                _contractOneResultResponse.AddRange(result.result);
-            }
-
-            try
-            {
-                if (result.result.Any())
-                {
-                    return;
-                }
-
-                // A repository exception is caught and recorded as an Error entry with its
-                // message. It does not escape, so the remaining items in SaveFromList are still
-                // processed.
-                _alternativeNumberContractRepository.Add(number);
-
-                _contractOneResultResponse.result.Add(new ResultResponse(
-                        nameof(MessageType.Information),
-                        MessageService.Message(MessageSystem.AddSuccessFull),
-                        number.Prefix));
-            }
-            catch (Exception ex)
-            {
-                _contractOneResultResponse.result.Add(new ResultResponse(
-                    nameof(MessageType.Error),
-                    ex.Message,
-                    number.Prefix));
-            }
-
-        }
-
-        private void UpdateAlternativeNumbers(List<AlternativeNumberContract> alternativeNumbersToUpdate)
+                return;
+            }
+
+            _alternativeNumberContractRepository.Add(number);
+
+            result.result.Add(new ResultResponse(
+                nameof(MessageType.Information),
+                MessageService.Message(MessageSystem.AddSuccessFull),
+                number.Prefix));
+        }
+
+        private void UpdateAlternativeNumbers(List<AlternativeNumberContract> alternativeNumbersToUpdate, ContractOneResultResponse response)
         {
             alternativeNumbersToUpdate.ForEach(number =>
             {
-                Update(number);
+                ReportOutcome(number, response, Update);
             });
         }
 
         /// <summary>
-        /// Validation messages are copied to the shared response first. Any entry in the local
-        /// result then blocks the repository update.
-        /// </summary>
-        private void Update(AlternativeNumberContract number)
+        /// Any entry in the result, whether from validation or from the missing Id check, blocks
+        /// the repository update and is reported to the caller.
+        /// </summary>
+        private void Update(AlternativeNumberContract number, ContractOneResultResponse result)
         {
             List<AlternativeNumberContract> alternativeNumberContracts = GetAllAlternativeNumberContracts();
 
-            ContractOneResultResponse result = number.Validate();
-
-            if (result.result.Any())
-            {
-                _contractOneResultResponse.AddRange(result.result);
-            }
+            result.AddRange(number.Validate().result);
 
             // SaveFromList only passes Ids it has already found, so this check only fails if the
             // record disappears between the two reads.
@@ -154,50 +157,35 @@
                     number.Prefix));
             }
 
-            try
-            {
-                if (result.result.Any())
-                {
-                    return;
-                }
-
-                // On success an UpdateSuccessFull Information entry is added. A thrown exception
-                // becomes an Error entry, and the loop goes on.
-                _alternativeNumberContractRepository.Update(number);
-
-                _contractOneResultResponse.result.Add(new ResultResponse(
-                        nameof(MessageType.Information),
-                        MessageService.Message(MessageSystem.UpdateSuccessFull),
-                        number.Prefix));
-
-            }
-            catch (Exception ex)
-            {
-                _contractOneResultResponse.result.Add(new ResultResponse(
-                    nameof(MessageType.Error),
-                    ex.Message,
-                    number.Prefix));
-            }
-        }
-
-        private void RemoveAlternativeNumbers(List<AlternativeNumberContract> alternativeNumbersToRemove)
+            if (result.result.Any())
+            {
+                return;
+            }
+
+            _alternativeNumberContractRepository.Update(number);
+
+            result.result.Add(new ResultResponse(
+                nameof(MessageType.Information),
+                MessageService.Message(MessageSystem.UpdateSuccessFull),
+                number.Prefix));
+        }
+
+        private void RemoveAlternativeNumbers(List<AlternativeNumberContract> alternativeNumbersToRemove, ContractOneResultResponse response)
         {
             alternativeNumbersToRemove.ForEach(number =>
             {
-                Remove(number);
+                ReportOutcome(number, response, Remove);
             });
         }
 
         /// <summary>
-        /// Uses a new, empty result and does not validate the entity. The only thing that can block
-        /// removal is the Id missing from a fresh read.
-        /// </summary>
-        private void Remove(AlternativeNumberContract number)
+        /// Does not validate the entity. The only check that can block removal is the Id missing
+        /// from a fresh read, and that is reported to the caller as an Error entry.
+        /// </summary>
+        private void Remove(AlternativeNumberContract number, ContractOneResultResponse result)
         {
             List<AlternativeNumberContract> alternativeNumberContracts = GetAllAlternativeNumberContracts();
 
-            ContractOneResultResponse result = new ContractOneResultResponse();
-
             if (!alternativeNumberContracts.Any(c => c.Id == number.Id))
             {
                 result.result.Add(new ResultResponse(
@@ -206,29 +194,17 @@
                     number.Prefix));
             }
 
-            try
-            {
-                if (result.result.Any())
-                {
-                    return;
-                }
-
-                // On success a DeletedSuccesFull Information entry is added. A repository
-                // exception becomes an Error entry carrying its message.
-                _alternativeNumberContractRepository.Remove(number);
-
-                _contractOneResultResponse.result.Add(new ResultResponse(
-                        nameof(MessageType.Information),
-                        MessageService.Message(MessageSystem.DeletedSuccesFull),
-                        number.Prefix));
-            }
-            catch (Exception ex)
-            {
-                _contractOneResultResponse.result.Add(new ResultResponse(
-                    nameof(MessageType.Error),
-                    ex.Message,
-                    number.Prefix));
-            }
+            if (result.result.Any())
+            {
+                return;
+            }
+
+            _alternativeNumberContractRepository.Remove(number);
+
+            result.result.Add(new ResultResponse(
+                nameof(MessageType.Information),
+                MessageService.Message(MessageSystem.DeletedSuccesFull),
+                number.Prefix));
         }
 
     }
